Several of the yes/no properties on the inspection list ask the same question, whether any inspection is in a certain status, and each one carries its own copy of the loop that answers it. `NenhumaInspecaoExecutada` even repeats the search of `InspecaoAberta` just to return the opposite. The status rule, the only part that differs, is hard to spot, and the copies can drift apart. Please simplify these properties so each one states only its rule. Every answer must stay the same, including for an empty list, and no property should read statuses more often than it does today.

The properties I am concerned with are `NenhumaInspecaoExecutada`, `InspecaoAberta`, `InspecaoEmCorrecao`, `InspecaoRetornoVeiculoReprovado`, `ExisteInspecaoAprovada` and `ExisteInspecaoValida`. Each walks the list with its own `foreach` and compares `Status` against one or more values of `StatusInspecao`. Four of them are the same search written out in full: look at each item, return true on the first match, return false at the end. Only the comparison differs, and it sits in the middle of six or more lines that say nothing new.

The clearest symptom is the pair `NenhumaInspecaoExecutada` and `InspecaoAberta`. The first returns false when it meets an `Aberta` item and true at the end; the second does the reverse. A comment already states that one is always the opposite of the other, yet nothing in the code enforces it. If someone later widens what counts as open in one loop and forgets the other, the comment becomes false and the two properties contradict each other. Returning `!InspecaoAberta` turns that comment into something the code guarantees.

For the search itself I want one private method, `ExisteInspecao`, which takes a condition, walks the list in order and stops at the first item that satisfies it. The properties then reduce to a single return that carries their own rule. It stays private because it only serves this class, and the public properties keep their names and types, so nothing outside has to change.

I choose a `Predicate<InspecaoChildInfo>` as the parameter instead of a status value. A status parameter would fit the `Aberta`, `EmCorrecao` and `Aprovada` searches, but `ExisteInspecaoValida` asks for anything that is not `Vencida`, and the return-visit property accepts any of three statuses. A status argument would therefore need a second method or a list of values plus a negation flag. A predicate covers all of these forms with one method, and each comparison stays written the way it reads today.

LINQ's `Any` would do the same work, and it is the obvious alternative. It needs another import and depends on the library project referencing the right assembly, which would have to be checked first. `Predicate` comes with the `System` namespace, and the helper is a handful of lines. For a change that is meant to alter nothing but the shape of the code, I prefer not to introduce that dependency question.

The `InspecaoRetornoVeiculoReprovado` property needs more thought, because it gathers two facts in one pass: whether a `Reprovada` exists, and whether an `Aberta`, `EmCorrecao` or `Vencida` exists. Neither flag is ever reset, and no item influences how another is judged, so the result is simply the conjunction of two independent searches. Writing it as two calls joined by `&&` matches the comment above it almost word for word, and the two mutable flags disappear.

Two passes might look more expensive than one, so I count the reads of `Status`. At present every item is read once for the `Reprovada` test and then up to three times for the second condition, whatever has been found already. With two searches, an item is read at most once in the first and at most three times in the second, and both can stop early. If there is no `Reprovada`, the second search never runs. The count can only stay equal or fall. That matters if `Status` does more than return a field, which is probably so and still worth checking.

Take a list holding `Vencida` and then `Reprovada`. The present loop sets `existeStatus` on the first item and `existeReprovado` on the second, and returns true after eight reads of `Status`. With the searches, the first passes over `Vencida` and matches `Reprovada`, the second matches `Vencida` on its third comparison, and the answer is again true after five reads. With a lone `Reprovada`, the present code leaves `existeStatus` false and returns false; the new expression finds the first match, finds nothing in the second search, and also returns false.

A second example is a list with `Aprovada` followed by `Aberta`. Today `InspecaoAberta` gives true, `NenhumaInspecaoExecutada` false, `ExisteInspecaoAprovada` true, `InspecaoEmCorrecao` false, and `ExisteInspecaoValida` true on the first item. Under the new lines each search applies the same comparison to the same items in the same order, so all five answers hold. The single-comparison properties also read exactly as many statuses as before, since they stop at the same item.

The empty list deserves its own look, because `ExisteInspecaoValida` opens with a `Count == 0` check that returns false. That check is redundant: a loop over no items falls through to the final `return false` anyway. `ExisteInspecao` returns false for an empty list, so the property can drop the check and its comment remains correct. `NenhumaInspecaoExecutada` is the one that must answer true when there are no items, and negating a false `InspecaoAberta` gives precisely that.

Callers depend on these answers. `Servico` fetches the list for its own id and tests `InspecaoAberta`; when it is false, the service is recorded as expired. A slip in that property would therefore end up in stored data and not just on a screen, which is why I keep the comparison literally as it is and only move the walk around it.

A test should fix the truth table and not the mechanism. For an empty list, `NenhumaInspecaoExecutada` is true and the other five properties are false. For a lone `Reprovada`, `InspecaoRetornoVeiculoReprovado` is false, and adding a `Vencida` in either position makes it true. For only `Vencida` items `ExisteInspecaoValida` is false, while one `Cancelada` among them makes it true. Finally, `NenhumaInspecaoExecutada` and `InspecaoAberta` should disagree for every list tried, because that relation is the one most easily broken by a later change.

@@ -129,14 +129,7 @@
             {
                 // True when no item is Aberta, including for an empty list; this is always the
                 // opposite of InspecaoAberta.
-                foreach (var inspecao in this)
-                {
-                    if (inspecao.Status == StatusInspecao.Aberta)
-                        return false;
-                }
-
-
-                return true;
+                return !InspecaoAberta;
             }
         }
 
@@ -144,13 +137,7 @@
         {
             get
             {
-                foreach (var inspecao in this)
-                {
-                    if (inspecao.Status == StatusInspecao.Aberta)
-                        return true;
-                }
-
-                return false;
+                return ExisteInspecao(inspecao => inspecao.Status == StatusInspecao.Aberta);
             }
         }
 
@@ -158,13 +145,7 @@
         {
             get
             {
-                foreach (var inspecao in this)
-                {
-                    if (inspecao.Status == StatusInspecao.EmCorrecao)
-                        return true;
-                }
-
-                return false;
+                return ExisteInspecao(inspecao => inspecao.Status == StatusInspecao.EmCorrecao);
             }
         }
         ///
@@ -208,20 +189,10 @@
                 // True only when at least one Reprovada and at least one Aberta, EmCorrecao or
                 // Vencida inspection both exist. For example, Reprovada plus Vencida gives true,
                 // and Reprovada alone gives false.
-                var existeReprovado = false;
-                var existeStatus = false;
-                foreach (var inspecao in this)
-                {
-                    if (inspecao.Status == StatusInspecao.Reprovada)
-                        existeReprovado = true;
-
-                    if ((inspecao.Status == StatusInspecao.Aberta) ||
-                        (inspecao.Status == StatusInspecao.EmCorrecao) ||
-                        (inspecao.Status == StatusInspecao.Vencida))
-                        existeStatus = true;
-                }
-
-                return existeReprovado && existeStatus;
+                return ExisteInspecao(inspecao => inspecao.Status == StatusInspecao.Reprovada) &&
+                       ExisteInspecao(inspecao => inspecao.Status == StatusInspecao.Aberta ||
+                                                  inspecao.Status == StatusInspecao.EmCorrecao ||
+                                                  inspecao.Status == StatusInspecao.Vencida);
             }
         }
 
@@ -229,12 +200,7 @@
         {
             get
             {
-                foreach (var inspecao in this)
-                {
-                    if (inspecao.Status == StatusInspecao.Aprovada)
-                        return true;
-                }
-                return false;
+                return ExisteInspecao(inspecao => inspecao.Status == StatusInspecao.Aprovada);
             }
         }
 
@@ -244,16 +210,7 @@
             {
                 // An empty list gives false; otherwise the result is true as soon as any
                 // inspection is not Vencida, including Reprovada or Cancelada ones.
-                if (Count == 0)
-                    return false;
-
-                foreach (var inspecao in this)
-                {
-                    if (inspecao.Status != StatusInspecao.Vencida)
-                        return true;
-                }
-
-                return false;
+                return ExisteInspecao(inspecao => inspecao.Status != StatusInspecao.Vencida);
             }
         }
 
@@ -271,6 +228,21 @@
             return (this[0].Id == inspecaoId);
         }
 
+        /// <summary>
+        /// Walks the inspections in list order and stops at the first one that satisfies the
+        /// condition; an empty list gives false.
+        /// </summary>
+        private bool ExisteInspecao(Predicate<InspecaoChildInfo> condicao)
+        {
+            foreach (var inspecao in this)
+            {
+                if (condicao(inspecao))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Criterios
